A contact object can still be saved after it has been deleted, and that goes wrong. Delete leaves the object holding the deleted row's key. A later Save on the same object therefore tries to update a row that no longer exists instead of inserting a new one. The user's data is probably lost without any error. After a successful delete, the object should behave like a contact that was never stored, so saving it again creates a new row. A failed delete should leave the object exactly as it is, so the delete can be retried.

Save decides between insert and update only by whether `_Id` has a value. Once an insert succeeds, `_Id` holds the new key and stays set. Delete reads `_Id.Value`, passes it to `Contact.DAL.contact.delete_contact` and hands back whatever text comes back. It never touches `_Id`. So after a delete, the object still looks like a stored contact, although its row is gone.

That is what causes the problem. Take an object with Id 42 and call Delete. It probably gets "OK", and Id is still 42. If the same object is then saved, maybe because the user undoes the delete or edits the form again, Save sees `_Id.HasValue` and calls `update_contact(this)`. An update aimed at a key that no longer exists most likely affects no row. Save returns the procedure's text directly on that path, and the doc comment promises "OK" on success, so the update procedure's success text is probably "OK". The caller is told the contact was saved while nothing was written.

The fix belongs in Delete. When the delete procedure reports success, set `_Id` back to null. The object then returns to the state the `_Id` doc comment describes before any insert, and the existing logic in Save takes over: no Id, so insert, keep the new key, return "OK". For the example, Delete with Id 42 returns "OK" and leaves Id null. The following Save calls `Insert_contact`. If that returns, say, "57", Id becomes 57 and Save returns "OK", so the contact exists again under a fresh key.

To tell success from failure, I compare the returned text with "OK". The class already treats "OK" as its success word, since Save produces it itself and passes the update result straight through under the same promise. The delete procedure most likely follows that convention, but this still has to be checked against the DAL. Any other text counts as failure: it is returned unchanged and `_Id` keeps its value, so a retry targets the same row. The comparison is exact and case-sensitive, which matches the literal Save returns.

The code suggests other options, and I reject them. Delete could clear every field along with the Id, but that throws away the name, phone numbers and message. Keeping them is exactly what allows an undo-style re-save. Save could check first whether the row still exists, but that needs a new DAL query, and the object already knows the row is gone. Changing Delete to return a bool would break every caller that shows the procedure's message. Delete's return value and its behaviour on a null Id both stay the same. With a null `_Id`, `Value` still throws InvalidOperationException before the database is reached, and the existing comment still holds.

Several comments become false and need mending. The file header explains Save's insert-versus-update choice and the kept key, so it gains a sentence on Delete clearing the key. The `_Id` summary says Id is null only until an insert succeeds or a caller assigns one, which is no longer the whole story. Save's summary should say that a deleted contact is inserted again. Delete has no summary yet, so it gets one that states its return text and the reset. Next to the new check, I add an inline example in the same style as the one in Save.

Callers that delete and then throw the object away notice nothing. Callers that read `Id` after a successful delete now get null instead of the old key. That is the intended visible difference and should be named. A caller that wants the deleted key has to read it before calling Delete.

A test should pin down three cases. First, a successful delete leaves `Id` null and returns the procedure's text unchanged. Second, a failed delete returns its message and keeps the original `Id`. Third, Save after a successful delete goes through the insert path and ends with the new key, not through `update_contact` with the old one.

@@ -2,6 +2,8 @@
  * Holds one contact's fields and moves them between a form and the DAL contact procedures. Save
  * chooses between insert and update by whether Id has a value. After a successful insert it stores
  * the new key, so a second Save on the same object updates that row instead of inserting again.
+ * A successful Delete clears that key again, so a later Save inserts the fields as a new contact
+ * instead of updating a row that no longer exists.
  * The static methods only forward to the matching DAL queries and return their tables.
  */
 using System.Data;
@@ -15,8 +17,8 @@
     class contact
     {
         /// <summary>
-        /// Null until an insert succeeds or a caller assigns a key; Save and Delete both depend on
-        /// it.
+        /// Null until an insert succeeds or a caller assigns a key, and null again after a
+        /// successful Delete; Save and Delete both depend on it.
         /// </summary>
         private int? _Id;
         public int? Id
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Inserts the contact when it has no Id yet and keeps the new key; otherwise updates the
-        /// contact with that Id. Returns "OK" on success, else the procedure's message.
+        /// Inserts the contact when it has no Id yet (also after a successful Delete) and keeps
+        /// the new key; otherwise updates the contact with that Id. Returns "OK" on success, else
+        /// the procedure's message.
         /// </summary>
         public string Save()
         {
@@ -94,11 +97,23 @@
             _Id = res;
             return "OK";
         }
+        /// <summary>
+        /// Deletes the contact with this Id. Returns "OK" on success, else the procedure's
+        /// message. After a successful delete Id is null again, so the fields still held can be
+        /// saved as a new contact instead of updating a row that no longer exists.
+        /// </summary>
         public string Delete()
         {
             // Id must have a value here; on a null Id, Value throws InvalidOperationException
             // before the database is reached.
-            return Contact.DAL.contact.delete_contact(_Id.Value);
+            string mystr = Contact.DAL.contact.delete_contact(_Id.Value);
+            // Example: with Id 42 the DAL returns "OK", so Id becomes null and a later Save
+            // inserts; any other text is returned as is and Id stays 42 for a retry.
+            if (mystr == "OK")
+            {
+                _Id = null;
+            }
+            return mystr;
         }
         public static DataTable GetAllcontact()
         {
